Custom report entries nest inside each other to any depth, but each announces changes only about itself. Whoever holds the top entry learns nothing when a deeper one is renamed or gets another file, and putting an entry into the held list or taking one out is silent everywhere. Let callers listen in one place, on any entry, for changes to it or anything nested below it, and learn which entry and property changed. Also offer adding and removing nested entries so that the change is announced; this may give the entry a new list instance. Existing property notifications must stay as they are.

Every setter here follows one pattern. It compares with the stored value, returns early if equal, stores the new value and calls NotifyPropertyChanged with that property's event args. That is a complete announcement for one flat object. It falls short for this type, because CustomReports holds entries of the same type and the result is a tree.

The gap shows as soon as there are two levels. Take a root entry whose list holds a child, whose own list holds a grandchild, and set the grandchild's DisplayName from "Sales" to "Sales by region". Today the setter calls NotifyPropertyChanged on the grandchild and nothing else happens. A screen or editor that holds the root has to subscribe to every entry by hand and keep those subscriptions right whenever a list is replaced.

The list itself is the second half of the gap. The comment in the CustomReports setter says it outright: only a different list notifies, and entries added to or removed from the held list raise nothing. So root.CustomReports.Add(entry) changes the shape of the tree and no listener hears of it, not even one on the root.

I want one event, CustomReportTreeChanged, on every entry. It fires for the entry's own changes and for changes anywhere beneath it. Its args name the entry that changed and the property, while the sender is the entry the handler is attached to. In the example above, grandchild, child and root each raise it once, with ChangedReport set to the grandchild and PropertyName carrying whatever name the DisplayName args hold, which is probably just that property's name.

I could raise the ordinary property notification for CustomReports on every ancestor instead. I reject that because it would tell existing listeners that a list was replaced when it was not, and it would lose which entry changed. A separate event leaves today's notifications alone: NotifyPropertyChanged still runs with the same args under the same conditions, and it runs before the new event. Setting IsCommon to false on an entry where it is already false stays silent on both channels, because the early return comes first.

For the wiring, the holder subscribes to the entries in its list. The other direction, a back reference from each entry to its holder, would need somewhere to live, and ParentReport is not that place: it is a report rather than a custom report entry, and the header says it is kept independently of ReportID. Subscribing also copes with the same entry sitting in two lists, which a single back reference cannot.

Subscriptions have to be undone when a list is replaced, or a discarded child would keep reporting to its former holder. Walking the outgoing list at that moment is not enough, since callers can alter that list directly and an entry taken out that way would never be released. So I keep a separate snapshot of the entries actually subscribed to, detach exactly those, and build the snapshot afresh from the new list. Null entries in a list are accepted today, so the snapshot skips them rather than failing.

Cycles need real care. Nothing in the setter stops a list from containing its own holder, and assigning one works today. With naive relaying, a change in such a loop would go round until the stack overflows. Stopping when the changed entry hears itself is not sufficient either: if A and B hold each other and B also holds C, a change on C circles between A and B without ever returning to C.

I therefore let the args object remember which entries a change has already reached. There is one args object per change, and each entry registers itself before raising the event; a second arrival is dropped. That ends every loop, and it also means an entry reached by two routes, or listed twice, raises the event once per change. A flag on the entry would be simpler, but it would also swallow a genuine second change made by a handler during the first. I compare by reference in that check, because I do not want the outcome to depend on how DOBase may define equality.

For adding and removing, I considered altering the held list in place and then announcing. Anyone who compares the list by reference, as this setter itself does, would then see a notification with the same instance and might ignore it. So AddCustomReport and RemoveCustomReport build a copy, alter the copy and assign it through CustomReports. The setter then does all the subscribing and announcing, and there is only one path to keep right. The cost is that a caller who kept a reference to the earlier list now holds a stale one, so the documentation of AddCustomReport has to say so.

The small cases follow from that. Adding to an entry whose list is null starts a new list. Removing an entry that is not there returns false, leaves the list instance alone and announces nothing. Adding null throws, since a new method has no reason to accept an empty slot. Neither method touches ReportID or ParentReport on the nested entry; those stay the caller's business.

Direct edits of the held list keep working and stay silent, because a plain List<T> offers no hook. An entry put in that way is picked up the next time a different list is assigned, which includes the next AddCustomReport. Switching the property to an observable collection would close this, but it would change the type that callers and stored data probably rely on, so I leave it and say in the setter comment which route notifies.

Two side effects need checking. The event and the snapshot carry no [DataMember], so they probably stay out of the serialized form, and a deserializer probably fills a nested list before assigning it, in which case loaded trees are wired up by the setter; a round trip should confirm both. A subscribed child also keeps its holder reachable until the holder's list is replaced, which matters only where entries outlive the tree. When nobody listens to an entry, no args object is created, so filling in unattached entries costs little more than before.

The tests I want start with three levels: change DisplayName at the bottom and expect one event on the root, with the right ChangedReport and property name. Then replace the root's list and expect silence from the old child. Next come an entry removed directly from the held list before the replacement, the A, B and C loop ending with one event per entry, and a handler that changes another property still being heard. Last, add and remove should announce CustomReports, and removing an unknown entry should return false without any notification.

@@ -5,8 +5,10 @@
  * the stored value and returns early if equal; otherwise it stores the value and calls
  * NotifyPropertyChanged from DOBase with event args built once per type. Because CustomReports
  * holds the same type, an instance can nest others to any depth. ReportID and ParentReport are
- * kept independently of each other.
+ * kept independently of each other. Each change is also raised as CustomReportTreeChanged, on the
+ * changed entry and on every entry that holds it, directly or through further nesting.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -35,7 +37,7 @@
             {
                 if (_customReportID == value) { return; }
                     _customReportID = value;
-                NotifyPropertyChanged(_customReportIDEventArgs);
+                AnnounceChange(_customReportIDEventArgs);
             }
         }
         #endregion
@@ -51,7 +53,7 @@
             {
                 if (_reportID == value) { return; }
                     _reportID = value;
-                NotifyPropertyChanged(_reportIDEventArgs);
+                AnnounceChange(_reportIDEventArgs);
             }
         }
         #endregion
@@ -68,7 +70,7 @@
                 // whose field defaults to false, is silent.
                 if (_isCommon == value) { return; }
                     _isCommon = value;
-                NotifyPropertyChanged(_isCommonEventArgs);
+                AnnounceChange(_isCommonEventArgs);
             }
         }
         #endregion
@@ -85,7 +87,7 @@
                 // null to an empty string counts as a change and notifies.
                 if (_displayName == value) { return; }
                     _displayName = value;
-                NotifyPropertyChanged(_displayNameEventArgs);
+                AnnounceChange(_displayNameEventArgs);
             }
         }
         #endregion
@@ -100,7 +102,7 @@
             {
                 if (_fileName == value) { return; }
                     _fileName = value;
-                NotifyPropertyChanged(_fileNameEventArgs);
+                AnnounceChange(_fileNameEventArgs);
             }
         }
         #endregion
@@ -117,7 +119,7 @@
                 // stored and announced.
                 if (_parentReport == value) { return; }
                     _parentReport = value;
-                NotifyPropertyChanged(_parentReportEventArgs);
+                AnnounceChange(_parentReportEventArgs);
             }
         }
         #endregion
@@ -132,11 +134,101 @@
             {
                 // List<T> compares by reference here, so only handing over a different list
                 // notifies; adding or removing entries in the held list raises no PropertyChanged.
+                // AddCustomReport and RemoveCustomReport hand over a new list and so do notify.
                 if (_customReports == value) { return; }
                     _customReports = value;
-                NotifyPropertyChanged(_customReportsEventArgs);
-            }
-        }
-        #endregion
+                WatchCustomReports();
+                AnnounceChange(_customReportsEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Nests an entry below this one. CustomReports is replaced by a new list, so a list
+        /// fetched earlier does not contain the entry.
+        /// </summary>
+        public void AddCustomReport(DOCustomReport customReport)
+        {
+            if (customReport == null) { throw new ArgumentNullException("customReport"); }
+            List<DOCustomReport> reports = CustomReports == null
+                ? new List<DOCustomReport>()
+                : new List<DOCustomReport>(CustomReports);
+            reports.Add(customReport);
+            CustomReports = reports;
+        }
+
+        /// <summary>
+        /// Takes a directly nested entry out, again by replacing the list. Returns false and
+        /// changes nothing if the entry is not there.
+        /// </summary>
+        public bool RemoveCustomReport(DOCustomReport customReport)
+        {
+            if (CustomReports == null) { return false; }
+            List<DOCustomReport> reports = new List<DOCustomReport>(CustomReports);
+            if (!reports.Remove(customReport)) { return false; }
+            CustomReports = reports;
+            return true;
+        }
+        #endregion
+        #region CustomReportTreeChanged
+        // The entries subscribed to; the held list may have been altered since.
+        private List<DOCustomReport> _watchedCustomReports;
+
+        /// <summary>
+        /// Raised when this entry or any entry nested below it changes.
+        /// </summary>
+        public event EventHandler<DOCustomReportTreeChangedEventArgs> CustomReportTreeChanged;
+
+        private void AnnounceChange(PropertyChangedEventArgs args)
+        {
+            NotifyPropertyChanged(args);
+            if (CustomReportTreeChanged == null) { return; }
+            RelayTreeChange(this, new DOCustomReportTreeChangedEventArgs(this, args.PropertyName));
+        }
+
+        private void RelayTreeChange(object sender, DOCustomReportTreeChangedEventArgs e)
+        {
+            // Entries may hold each other in a loop, so each one passes a change on only once.
+            if (!e.TryReach(this)) { return; }
+            EventHandler<DOCustomReportTreeChangedEventArgs> handler = CustomReportTreeChanged;
+            if (handler != null) { handler(this, e); }
+        }
+
+        private void WatchCustomReports()
+        {
+            if (_watchedCustomReports != null)
+            {
+                _watchedCustomReports.ForEach(x => x.CustomReportTreeChanged -= RelayTreeChange);
+            }
+            _watchedCustomReports = _customReports == null ? null : _customReports.FindAll(x => x != null);
+            if (_watchedCustomReports != null)
+            {
+                _watchedCustomReports.ForEach(x => x.CustomReportTreeChanged += RelayTreeChange);
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes one change in a tree of custom reports: the entry and its property.
+    /// </summary>
+    public class DOCustomReportTreeChangedEventArgs : PropertyChangedEventArgs
+    {
+        private readonly List<DOCustomReport> _reached = new List<DOCustomReport>();
+
+        public DOCustomReportTreeChangedEventArgs(DOCustomReport changedReport, string propertyName)
+            : base(propertyName)
+        {
+            ChangedReport = changedReport;
+        }
+
+        public DOCustomReport ChangedReport { get; private set; }
+
+        // Returns false if this change has already come past the given entry.
+        internal bool TryReach(DOCustomReport entry)
+        {
+            if (_reached.Exists(x => ReferenceEquals(x, entry))) { return false; }
+            _reached.Add(entry);
+            return true;
+        }
     }
 }
